When an order is printed through the helper that prints the customer bill and kitchen tickets, the customer bill always comes out exactly once. The kitchen side already honours a configured print count, but a caller that needs a second bill has no way to ask for it. A delivery order, for example, often needs one copy for the customer and one for the driver. Callers should be able to request several copies of the customer bill in the same call. Existing calls must keep printing a single bill, and a request for fewer than one copy should be rejected before anything prints.

Today PrintOrderAndKitchen reads the stored type letter, maps it to a kitchen label, and then handles up to two outputs. When printOrder is set, it creates one empty ArrayList, lets clsOrdCommon.MakeOrderBill fill it, and hands the same list to clsOrdCommon.Printout. When printKitchen is set, it reads a count from CF122 field 6 (the kitchen and bar print count) and passes that count to MakeKitchenBill. So the kitchen output already has a number of copies, while the customer bill is fixed at one. That asymmetry is the gap. A caller that wants two customer bills would have to call the whole method twice, which also prints the kitchen tickets twice, or would have to reach into clsOrdCommon directly.

I want an optional trailing parameter, orderCopies, with a default of 1. It goes after posID, so every existing call still binds the way it does now. The test calls pass arguments by position only up to printKitchen, and they keep getting one bill. I am not adding a setting for this. The kitchen count is a store-wide value, but the need for extra bills depends on the order or the caller, and a new config code would be a stored format that other tools might start to depend on.

For the printing itself, I could build the list once and call Printout several times on it. I don't know whether Printout consumes the list, disposes the bitmaps in it, or leaves it untouched. The existing comment only says the content travels through the list. So each copy gets its own fresh ArrayList and its own MakeOrderBill call, followed by Printout. That costs an extra query per copy, but every copy is then built exactly like the single bill is today. None of them depends on whatever an earlier Printout left behind. The comment about the list moves into the loop and is reworded to say this.

Validation belongs at the very top, before the DBSelect and before char.Parse. A count below one, together with printOrder, is a caller error, and nothing should print in that case. That includes the kitchen tickets, which the rest of the method would otherwise print. When printOrder is false the count is never used, so I don't reject it. Some caller may reasonably pass 0 alongside printOrder false, and that should not throw. The exception is ArgumentOutOfRangeException naming orderCopies and carrying the value. System is already imported, so no new using is needed.

The comment in the kitchen branch says a non-numeric CF122 value makes Convert.ToInt32 throw "after the order bill may already have printed". With several copies that sentence is still roughly right, but it should say that the copies may already have printed. I'll adjust it so it stays accurate. The summary comment also gets a sentence describing the copy count and noting that the kitchen count still comes from the settings.

Some examples. PrintOrderAndKitchen(Day, "91001", false) today runs MakeOrderBill and Printout once, then the kitchen path. With the new lines it does exactly the same, because orderCopies is 1 and the loop runs once. A call with orderCopies 2 runs MakeOrderBill and Printout twice with two separate lists, and then prints the kitchen tickets once with the configured count. A call with printOrder true and orderCopies 0 throws ArgumentOutOfRangeException before the database is touched. The same call with printOrder false and orderCopies 0 behaves like the second test call: only the kitchen tickets print.

The edge cases to keep in mind: the type lookup can still throw through char.Parse for an empty type, and that happens before any copy prints, as it does now. A large count simply prints that many bills. I don't cap it, because the helper has no basis for choosing a limit. If one copy's MakeOrderBill or Printout throws, the copies before it have already printed and the kitchen tickets are not printed. That matches the current behaviour, where an exception in the single bill also stops the kitchen output.

Tests should pin four things. The default prints one bill. A count of two produces two printouts and still exactly one kitchen run. A count of zero with printOrder set throws and prints nothing at all. A count of zero with printOrder off does not throw.

@@ -69,10 +69,16 @@
         /// <summary>
         /// Reads the stored type letter for the check, then prints the customer bill and/or the
         /// kitchen tickets, passing the type's label and its first letter to the kitchen bill
-        /// builder.
-        /// </summary>
-        public static void PrintOrderAndKitchen(string saleDate, string checkNo, bool update, bool printOrder = true, bool printKitchen = true, string posID = null)
-        {
+        /// builder. The customer bill prints orderCopies times, once by default, and each copy is
+        /// built afresh from the stored order; the kitchen count still comes from the settings.
+        /// </summary>
+        public static void PrintOrderAndKitchen(string saleDate, string checkNo, bool update, bool printOrder = true, bool printKitchen = true, string posID = null, int orderCopies = 1)
+        {
+            // A copy count below one is refused before the database is read, so nothing prints,
+            // kitchen tickets included. When printOrder is false the count is not used.
+            if (printOrder && orderCopies < 1)
+                throw new ArgumentOutOfRangeException(nameof(orderCopies), orderCopies, "At least one copy of the order bill must be printed.");
+
             // The single-value select result goes to char.Parse, which throws unless it is exactly
             // one character, so an empty or null type stops the method before anything prints.
             var proc_call = clsDBProcess.DBSelect($"SELECT BUSI_TYPE FROM ORDER_H WHERE SALEDATE = '{saleDate?.Replace("'", "''")}' AND CHECK_NO = '{checkNo?.Replace("'", "''")}'", true);
@@ -102,17 +108,21 @@
 
             if (printOrder)
             {
-                var longBitmap = new ArrayList();
-                // MakeOrderBill is given the empty list, and Printout then receives that same
-                // list, so the bill content travels through it.
-                clsOrdCommon.MakeOrderBill(saleDate, checkNo, longBitmap);
-                clsOrdCommon.Printout(longBitmap);
+                for (var copy = 0; copy < orderCopies; copy++)
+                {
+                    var longBitmap = new ArrayList();
+                    // Each copy gets its own empty list: MakeOrderBill fills it and Printout then
+                    // receives that same list, so the bill content travels through it and no copy
+                    // depends on what an earlier Printout left behind.
+                    clsOrdCommon.MakeOrderBill(saleDate, checkNo, longBitmap);
+                    clsOrdCommon.Printout(longBitmap);
+                }
             }
             if (printKitchen)
             {
                 var contentSP = new SortedList();
-                // A non-numeric setting makes Convert.ToInt32 throw here, after the order bill may
-                // already have printed.
+                // A non-numeric setting makes Convert.ToInt32 throw here, after the order bill
+                // copies may already have printed.
                 var kCount = Convert.ToInt32(clsConfig.codevals("CF122", 6)); //KITCHEN+BAR PRINT COUNT
 
                 // When posID is null, the current POS id from clsUtil.getposid is used.
